The model tests check that a machine name, an abnormal condition, a place under the pair limit or a slave address is refused while something else holds it. Nothing checks the opposite: that it can be used again once its holder is renamed, changed or deleted. A stale entry left behind would lock a user out of a name or address that the project no longer contains, and the tests would still pass. Please cover reuse after a rename, an address change and a deletion, keeping every existing check as it is.

The existing cases look at each uniqueness rule from one side only. They show a value being refused while another item holds it, or they show an item changing or disappearing. None of them asks afterwards whether the value that was given up is usable again. That second half matters to a user as much as the first, because a project that refuses a name nobody has any more offers no obvious way out.

The kind of defect I have in mind is simple. If a service keeps its own record of taken names or addresses, or compares against items that a deletion leaves behind somewhere, every refusal stays correct and every deletion looks complete. The remaining count is right and the event count is right, yet the old value stays blocked. The present assertions pass in that situation, so I want some that fail in it.

The rename case shows the gap clearly. Today it renames the first machine to "C", reads "C" back and checks that the event count is 1. It stops there, so whether "A" is now free is never asked. With the new case, the second machine is refused "A" before the rename and allowed it afterwards, while "C" moves the other way. It then actually takes "A", and the name is read back from the project.

I check the name through two questions, not one. CanChangeMachineName governs a rename and CanAddItem governs a new pair, and they probably share a rule, but that still has to be confirmed in the services. Asking both before and after the rename costs little, and it catches the case where only one of them follows the new name. The refusals for "C" matter too, since a check that simply allowed everything would otherwise pass the second half.

Abnormal conditions need both ways of giving something up. The present lines delete the renamed condition, see that its Id no longer resolves, that one condition is left and that the event count is 1. In the new case "Bearing" with "Wear" is renamed to "Shaft" with "Bend", so the first pair must become free and the second must be taken. Adding "Bearing" with "Wear" again brings the count to 2.

Deleting the renamed condition then has to release "Shaft" with "Bend". I add that pair once more and expect a count of 2 again, with the old Id still finding nothing. The last point distinguishes a genuinely new condition from the deleted one coming back under its former identity, which would confuse anything that still refers to the old Id. I expect a new condition to get a fresh Id, as is usual for items keyed this way.

For pair deletion I extend the present case instead of writing another, because it already has exactly the state I need: the first pair is gone and only the second is left. After the event count is checked, "A" must be accepted for a new pair and for renaming the second machine, while "B" is still refused for a new pair. Adding "A" again must yield an Id different from the deleted one. Placing this after the count check keeps the extra add from disturbing it.

The limit case also has its setup in place. Today it ends with a refused "New" and a count equal to MaxMachineAndMonitoringDevices. I continue from there: one deletion must make IsMaxDevice false and CanAddItem("New") true, and adding "New" must bring the project back to the maximum. I use the same name that was refused a moment earlier, so the only thing that differs between the two answers is the free place.

Using the constant and not a literal number keeps this valid if the limit is ever raised or lowered. Deleting the item at index 0 is enough, since the question is about the number of pairs and not about which one goes. I go through the Add helper for the refill because it looks the device up in the project afterwards, so a silently ignored add fails right there and not only in the final count.

Slave addresses can be given up without deleting anything. The present lines show that 2 is missing from the K7DD's list while the K7GE holds it, and that the K7GE is still offered its own 2. In the new case the K7GE moves from 2 to 3, so the K7DD's list must contain 2 and lack 3. Deleting the K7GE's pair must then bring 3 back. Neither device is given an IP address, so they should stay at the same one, as in the neighbouring case.

I considered a single long scenario that walks through all of these in one project. It would need less setup, but a failure in the name part would hide the condition and address parts, and the test name could say little. Separate cases for renames, conditions and addresses, plus short continuations where the state already exists, keep each failure readable. I also leave the event counter out of the new steps, since how often ItemChanged is raised is a different question from whether a value is free.

No service should need to change for this. If each check compares against the items the project currently holds, which is probably how they work, all the new assertions hold as written. If one of them fails, it points at a value being held after its owner has let go, and the fix belongs in that service, not in a weaker test. The opening comment also gets a sentence on reuse, so that it still describes what the class covers.

@@ -5,7 +5,9 @@
  * project. All four services share the one ProjectService built in the constructor, so a change
  * made through one is seen through the others. ItemChanged raises are counted in a field that a
  * test sets to zero just before the call it measures. Only the save test creates a project on
- * disk.
+ * disk. A machine name, an abnormal condition, a place under the pair limit or a slave address
+ * that is given up by a rename, a change or a deletion is also checked to be free for use
+ * again.
  */
 using System.Net;
 using DDTool.Application.Config;
@@ -117,6 +119,26 @@
         }
 
         [Fact]
+        public void NameGivenUpByARenameCanBeTakenByAnotherMachine()
+        {
+            var first = Add("A", new K7dd(K7ddModels.Model01));
+            var second = Add("B", new K6pm(K6pmModels.Model01));
+            // While the first machine holds "A", neither a rename nor a new pair may use it.
+            Assert.False(machineService.CanChangeMachineName(second, "A"));
+            Assert.False(machineAndMonitoringDevicesService.CanAddItem("A"));
+
+            machineService.ChangeMachineName(first, "C");
+
+            // The refusal moves along with the name: "C" is taken now and "A" is free.
+            Assert.False(machineService.CanChangeMachineName(second, "C"));
+            Assert.False(machineAndMonitoringDevicesService.CanAddItem("C"));
+            Assert.True(machineService.CanChangeMachineName(second, "A"));
+            Assert.True(machineAndMonitoringDevicesService.CanAddItem("A"));
+            machineService.ChangeMachineName(second, "A");
+            Assert.Equal("A", projectService.Project.MachineAndMonitoringDevices.GetItem(second)!.Machine.Name);
+        }
+
+        [Fact]
         public void AbnormalConditionsAreAddedRenamedAndDeleted()
         {
             var machineId = Add("A", new K7dd(K7ddModels.Model01));
@@ -153,6 +175,29 @@
         }
 
         [Fact]
+        public void AbnormalConditionGivenUpByARenameOrDeletionCanBeAddedAgain()
+        {
+            var machineId = Add("A", new K7dd(K7ddModels.Model01));
+            var machine = projectService.Project.MachineAndMonitoringDevices.GetItem(machineId)!.Machine;
+            machineService.AddAbnormalCondition(machineId, "Bearing", "Wear");
+            var renamed = machine.AbnormalConditions.Items[0];
+
+            machineService.RenameAbnormalCondition(machineId, renamed.Id, "Shaft", "Bend");
+            // The rename takes the new pair and frees the old one.
+            Assert.False(machineService.CanAddAbnormalCondition(machineId, "Shaft", "Bend"));
+            Assert.True(machineService.CanAddAbnormalCondition(machineId, "Bearing", "Wear"));
+            machineService.AddAbnormalCondition(machineId, "Bearing", "Wear");
+            Assert.Equal(2, machine.AbnormalConditions.Items.Count);
+
+            machineService.DeleteAbnormalCondition(machineId, renamed.Id);
+            Assert.True(machineService.CanAddAbnormalCondition(machineId, "Shaft", "Bend"));
+            machineService.AddAbnormalCondition(machineId, "Shaft", "Bend");
+            // The pair comes back as a new condition; the deleted Id still finds nothing.
+            Assert.Null(machine.AbnormalConditions.GetItem(renamed.Id));
+            Assert.Equal(2, machine.AbnormalConditions.Items.Count);
+        }
+
+        [Fact]
         public void PairIsDeleted()
         {
             var first = Add("A", new K7ge(K7geModels.Model01));
@@ -164,6 +209,12 @@
             // Only the second pair is left, with its Id unchanged.
             Assert.Equal(second, Assert.Single(projectService.Project.MachineAndMonitoringDevices.Items).Id);
             Assert.Equal(1, itemChangedCount);
+
+            // The deleted machine's name is free again, and a pair added under it is a new one.
+            Assert.True(machineAndMonitoringDevicesService.CanAddItem("A"));
+            Assert.False(machineAndMonitoringDevicesService.CanAddItem("B"));
+            Assert.True(machineService.CanChangeMachineName(second, "A"));
+            Assert.NotEqual(first, Add("A", new K7ge(K7geModels.Model01)));
         }
 
         [Fact]
@@ -184,6 +235,14 @@
             Assert.False(machineAndMonitoringDevicesService.CanAddItem("New"));
             machineAndMonitoringDevicesService.AddNewItem("New", new K6cm(K6cmModels.K6cm01));
             Assert.Equal(MachineAndMonitoringDevicesService.MaxMachineAndMonitoringDevices, projectService.Project.MachineAndMonitoringDevices.Items.Count);
+
+            // Deleting one pair opens one place, and the name refused above now fills it.
+            machineAndMonitoringDevicesService.DeleteItem(projectService.Project.MachineAndMonitoringDevices.Items[0].Id);
+            Assert.False(machineAndMonitoringDevicesService.IsMaxDevice());
+            Assert.True(machineAndMonitoringDevicesService.CanAddItem("New"));
+            Add("New", new K6cm(K6cmModels.K6cm01));
+            Assert.True(machineAndMonitoringDevicesService.IsMaxDevice());
+            Assert.Equal(MachineAndMonitoringDevicesService.MaxMachineAndMonitoringDevices, projectService.Project.MachineAndMonitoringDevices.Items.Count);
         }
 
         [Fact]
@@ -223,5 +282,26 @@
             // A device's own address is still offered to it.
             Assert.Contains(2, machineAndMonitoringDevicesService.GetValidSlaveAddresses(k7ge));
         }
+
+        [Fact]
+        public void SlaveAddressGivenUpByAnotherDeviceIsOfferedAgain()
+        {
+            var k7dd = new K7dd(K7ddModels.Model01);
+            var k7ge = new K7ge(K7geModels.Model01);
+            k7ge.SlaveAddress.SetValue(2);
+            Add("A", k7dd);
+            var second = Add("B", k7ge);
+            Assert.DoesNotContain(2, machineAndMonitoringDevicesService.GetValidSlaveAddresses(k7dd));
+
+            // Moving the K7GE from 2 to 3 frees 2 and takes 3.
+            k7ge.SlaveAddress.SetValue(3);
+            var addresses = machineAndMonitoringDevicesService.GetValidSlaveAddresses(k7dd).ToList();
+            Assert.Contains(2, addresses);
+            Assert.DoesNotContain(3, addresses);
+
+            // Deleting its pair frees 3 as well.
+            machineAndMonitoringDevicesService.DeleteItem(second);
+            Assert.Contains(3, machineAndMonitoringDevicesService.GetValidSlaveAddresses(k7dd));
+        }
     }
 }
